Service calls can be read for several facilities in one call, but ReadRoles accepts only a single facility id. Anyone who needs the roles of many facilities has to call it once per id, opening a separate transaction each time, and one bad id surfaces as an exception. Let ReadRoles also accept an array of facility ids and report the ids that cannot be opened, following the same conventions as ReadServices for ordering, repeated ids and invalid ids. Existing calls to ReadRoles and ReadServices must keep giving the results they give today.

The two lookups have grown unevenly. ReadServices takes an array of facility ids, visits them inside one short transaction, returns a pair of id and list for each facility it can open, and hands back the rest through an out array. ReadRoles takes one id, builds one Facility, copies its roles into a list, commits and returns that list. Nothing about roles makes them harder to collect for several facilities; the multi-facility form simply exists for services only.

The cost falls on whoever needs roles for a set of facilities. Each id means another PermissionsServiceHelper for the same token and another transaction, so the answers do not come from a single unit of work. The error behaviour differs as well. In ReadRoles the Facility is constructed with no handler around it, so an id that cannot be opened throws straight to the caller, who then has to invent a private way of separating bad ids from good ones.

Take facility ids 3 and 99, where constructing Facility 99 throws. Today, ReadRoles for 3 returns its list and ReadRoles for 99 throws, and the caller has to combine those two outcomes by hand. ReadServices for the same ids already gives one pair for 3 and an invalid array of {99}. I want the role lookup for {3, 99} to give exactly that shape: one pair, keyed 3 and holding the roles of facility 3, with 99 in the invalid array.

The obvious shortcut is to copy the ReadServices body and swap services for roles. I don't like that, because the rules in that loop are subtle: which failures count as an invalid id, when the out array is assigned, what happens to a repeated id. Two copies would agree on the first day and could drift apart afterwards. The only thing that really differs between the two lookups is how a list is taken from an opened Facility, so I make that step a parameter and keep a single loop, ReadPerFacility, which both lookups go through.

Another option is to have the array form call the single-id ReadRoles in a loop. That would preserve the very thing that is awkward now, one helper and one transaction per id, and it would need a catch around the whole call. Such a catch could not tell a facility that cannot be opened from a failure while reading roles or committing. Going through the shared loop avoids both problems.

The boundary of what counts as invalid deserves care. In ReadServices, an id goes into invalidIDs and the loop continues before GetServices is ever called; GetServices itself runs after that block. A failure while fetching services is therefore an error for the caller, not an invalid id. I keep the list-reading step in the same position, after the handler, and put a short comment there, because moving it inside would look like a harmless tidy-up and would quietly turn read failures into invalid ids. The role lookup inherits the same rule.

Copying the items is worth keeping as it is. Both lookups run a foreach with an explicit element type and add each element to a new List, so the caller receives a List whatever collection GetRoles or GetServices returns. I move each copy into a small private method, ListRoles and ListServices, with the element type still spelled out. That makes no assumption that the returned collection is generic. Both methods finish their enumeration before returning, so the reading still happens ahead of CommitTran.

The single-id ReadRoles should use ListRoles too, so that roles are copied in one place only. Its order of work stays the same: BeginTran, construct the Facility, read the roles, CommitTran, return the list. For id 3 it still returns a plain list rather than a pair, and for id 99 the constructor still throws to the caller. I deliberately do not route it through the shared loop, since that would turn the exception into an entry in an array, which is a different contract from the one it has now.

Order and repetition follow from the loop. With {3, 7, 3} and all of them valid, the role lookup yields three pairs keyed 3, 7 and 3, and the repeated facility is read twice, just as ReadServices treats it. An empty array opens the helper, begins and commits the transaction, and gives an empty list together with an empty invalid array. Because a pair is added even when the inner list is empty, a valid facility without roles stays distinguishable from one that could not be opened.

Using the ReadRoles name for both forms is safe for existing calls, since one takes a token and an int while the other takes a token, an int array and an out array, so ordinary calls cannot be confused. ReadServices keeps its signature and only delegates. The shared loop takes a Func, which needs the System namespace imported. The opening comment of the file says that each method opens a helper, which no longer holds for the small copying methods, so it has to explain who opens the transaction and who merely reads through it.

One point is worth watching: all the role reads for a large array now share one transaction begun with TransactionLengthEnum.Short. ReadServices already accepts that arrangement, and consistency between the two matters more to me here than a special case. How long such a transaction may run is probably settled by the transaction layer, and it should be checked before anyone passes very large arrays.

Tests should pin down the array form with {3, 99}, expecting one pair and {99}, and with a repeated id, expecting repeated pairs in input order. A valid facility without roles should give a pair with an empty list. A failure thrown by GetRoles should reach the caller instead of marking the id invalid. For the existing entry points, ReadServices with {3, 99} should still give one pair and {99}, and the single-id ReadRoles with 99 should still throw.

@@ -2,8 +2,10 @@
  * Exposes facility lookups to token holders. Each method opens a PermissionsServiceHelper for the
  * token, reads through a business-layer Facility bound to the helper's short transaction, commits,
  * and returns plain lists. The helper sits in a using block, so it is disposed on every exit. An
- * exception before CommitTran means the commit never runs.
+ * exception before CommitTran means the commit never runs. The lookups that take an id array do all
+ * this in ReadPerFacility; ListRoles and ListServices only copy from a Facility already opened.
  */
+using System;
 using System.Collections.Generic;
 using BriveTor.ASM.Common.Exceptions;
 using static BriveTor.ASM.Common.BusinessLogic.Transaction;
@@ -28,24 +30,41 @@
         {
             using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
             {
-                List<BriveTor.ASM.BusinessLogic.Objects.Role> lstRoles = new List<BriveTor.ASM.BusinessLogic.Objects.Role>();
+                List<Role> lstRoles;
 
                 svc.BeginTran(TransactionLengthEnum.Short);
                 // The Facility is built on the already open transaction, so BeginTran must come
                 // first. GetRoles then reads through that same transaction.
                 BriveTor.ASM.BusinessLogic.Facility f = new BriveTor.ASM.BusinessLogic.Facility(svc.Transaction, facility_id);
-                var roles = f.GetRoles();
-                // Each role is copied into a new List, so the caller gets a List whatever
-                // collection type GetRoles returns.
-                foreach (Role r in roles)
-                {
-                    lstRoles.Add(r);
-                }
+                lstRoles = ListRoles(f);
                 svc.CommitTran();
 
                 return lstRoles;
 
             }
+        }
+
+        /// <summary>
+        /// Read the roles associated with each of several facilities. The pairs follow the order of
+        /// facility_ids; ids whose facility cannot be opened are returned in invalid_facility_ids.
+        /// </summary>
+        public static List<KeyValuePair<int, List<Role>>> ReadRoles(string token, int[] facility_ids, out int[] invalid_facility_ids)
+        {
+            return ReadPerFacility<Role>(token, facility_ids, ListRoles, out invalid_facility_ids);
+        }
+
+        /// <summary>
+        /// Copy the roles of an open facility into a new list
+        /// </summary>
+        private static List<Role> ListRoles(Facility f)
+        {
+            // The caller gets a List whatever collection type GetRoles returns.
+            List<Role> lstRoles = new List<Role>();
+            foreach (Role r in f.GetRoles())
+            {
+                lstRoles.Add(r);
+            }
+            return lstRoles;
         }
 
         /// <summary>
@@ -72,10 +91,31 @@
         /// </summary>
         public static List<KeyValuePair<int, List<ServiceCall>>> ReadServices(string token, int[] facility_ids, out int[] invalid_facility_ids)
         {
+            return ReadPerFacility<ServiceCall>(token, facility_ids, ListServices, out invalid_facility_ids);
+        }
+
+        /// <summary>
+        /// Copy the services of an open facility into a new list
+        /// </summary>
+        private static List<ServiceCall> ListServices(Facility f)
+        {
+            List<ServiceCall> lstServices = new List<ServiceCall>();
+            foreach (ServiceCall s in f.GetServices())
+            {
+                lstServices.Add(s);
+            }
+            return lstServices;
+        }
+
+        /// <summary>
+        /// Open each facility in one short transaction and collect what listItems reads from it
+        /// </summary>
+        private static List<KeyValuePair<int, List<T>>> ReadPerFacility<T>(string token, int[] facility_ids, Func<Facility, List<T>> listItems, out int[] invalid_facility_ids)
+        {
             List<int> invalidIDs = new List<int>();
             using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
             {
-                List<KeyValuePair<int, List<BriveTor.ASM.BusinessLogic.Objects.ServiceCall>>> serviceList = new List<KeyValuePair<int, List<BriveTor.ASM.BusinessLogic.Objects.ServiceCall>>>();
+                List<KeyValuePair<int, List<T>>> results = new List<KeyValuePair<int, List<T>>>();
 
                 svc.BeginTran(TransactionLengthEnum.Short);
                 // Results follow the order of facility_ids, and a repeated id yields a repeated
@@ -83,7 +123,6 @@
                 // one pair for 3 and invalid_facility_ids is {99}.
                 foreach (int i in facility_ids)
                 {
-                    List<ServiceCall> lstServices = new List<BriveTor.ASM.BusinessLogic.Objects.ServiceCall>();
                     Facility f = null;
                     try
                     {
@@ -94,19 +133,15 @@
                         invalidIDs.Add(i);
                         continue;
                     }
-                    var services = f.GetServices();
-                    foreach (ServiceCall s in services)
-                    {
-                        lstServices.Add(s);
-                    }
-                    serviceList.Add(new KeyValuePair<int, List<ServiceCall>>(i, lstServices));
+                    // Kept outside the try: a failing read is an error, not an invalid id.
+                    results.Add(new KeyValuePair<int, List<T>>(i, listItems(f)));
                 }
                 svc.CommitTran();
 
                 // The out array is assigned only after the commit, so it is set only when the
                 // method returns normally.
                 invalid_facility_ids = invalidIDs.ToArray();
-                return serviceList;
+                return results;
             }
         }
     }
